Accepting a record source runs its query as a check before saving it. Today that check really executes the statement. An UPDATE or DELETE typed into the query box changes data just by pressing Aceptar, and it then passes as a valid source even though it returns no records. The check should leave the database untouched and reject statements that return no columns.

In `btnAceptar_Click` the dialog builds an `OleDbCommand` on the shared `connection`. It sets the command text to the typed SQL with `primaryKeyMacro` replaced by "0", calls `ExecuteReader()` and closes the reader at once. Any exception means "La consulta no es válida". Anything that does not throw counts as a good record source. `ExecuteReader` does not only parse or describe the statement, it runs it. So the validation step has side effects. Suppose someone types `DELETE FROM Clientes WHERE sys_PK = @PK` with `@PK` as the macro. The test runs `DELETE FROM Clientes WHERE sys_PK = 0`, which deletes whatever matches, and the source is saved. A statement without a WHERE clause would wipe the table. The check also never asks whether the statement produced a result set, so a pure modification statement is accepted as an "origen de registros" even though it can never supply any records.

I want the test in its own private method that returns null when the query is acceptable and a reason otherwise. The click handler keeps its existing message and prefix. The method opens a transaction on `connection`, binds the command to it, runs the reader, reads `FieldCount`, closes the reader, and rolls the transaction back in a `finally`. Whatever the statement did is undone. A `FieldCount` of 0 means the statement returned no columns, and the method rejects it with "La consulta no devuelve registros."

I considered `CommandBehavior.SchemaOnly` instead of a transaction. Whether an OLE DB provider honours it without executing depends on the provider, so it is not a dependable guarantee. Plain keyword inspection for SELECT is also weaker. It fails on leading comments, on stored procedure calls that do return rows, and on batches. The rollback works for any provider that supports local transactions, which `OleDbConnection.BeginTransaction` exposes directly.

Edge cases. `BeginTransaction` can fail, for example if a transaction is already pending on the connection. That exception lands in the same catch, so the save is refused rather than running unprotected. The rollback itself can fail if the connection has dropped. I swallow that inside the `finally` so it cannot hide the real reason. The rollback happens before `dtemplate.update()` runs, so saving the source afterwards is not affected by the test transaction. A valid SELECT behaves as before. Take `SELECT * FROM Facturas WHERE sys_PK = @PK`: it becomes `... = 0`, returns its columns with no rows, `FieldCount` is positive, the method returns null, and the source is saved as today. Queries that really are broken still show "La consulta no es válida. " followed by the provider message.

A test should pin three cases. A SELECT is accepted. A DELETE against a scratch table leaves the row count unchanged and is rejected with the no-records message. A syntactically broken statement is still rejected with the provider's error.

@@ -51,15 +51,10 @@
                 MessageBox.Show("Escriba el nombre y la consulta del origen de registros.", "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            try
+            string queryError = checkQuery(txtSql.Text);
+            if (queryError != null)
             {
-                OleDbCommand cmd = connection.CreateCommand();
-                cmd.CommandText = txtSql.Text.Replace(primaryKeyMacro, "0");
-                cmd.ExecuteReader().Close();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("La consulta no es válida. " + err.Message, "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show("La consulta no es válida. " + queryError, "Plantillas", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             dtemplate.Nombre = txtNombre.Text.Trim();
@@ -73,6 +68,41 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// Prueba la consulta con la macro de la clave en 0 dentro de una transacción que se deshace,
+        /// para que una instrucción de modificación no altere datos. Devuelve null si la consulta
+        /// devuelve columnas, o el motivo por el que no es válida.
+        /// </summary>
+        private string checkQuery(string sql)
+        {
+            OleDbTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                OleDbCommand cmd = connection.CreateCommand();
+                cmd.Transaction = transaction;
+                cmd.CommandText = sql.Replace(primaryKeyMacro, "0");
+                OleDbDataReader reader = cmd.ExecuteReader();
+                int fieldCount = reader.FieldCount;
+                reader.Close();
+                if (fieldCount == 0)
+                    return "La consulta no devuelve registros.";
+                return null;
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch (Exception) { }
+                }
+            }
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             buttonOK = false;
